Meters and sliders built by the UI helpers only ever run left to right. A screen that wants an upright gauge, or a bar that drains towards the other side, has to rewire the returned parts by hand. A slider turned upright that way loses its handle, because the handle is sized for a flat track. Let callers choose, when they build a bar or a slider, which side of its rect is the zero side: left, right, bottom or top. Existing calls must keep looking and behaving exactly as they do now.

Bar builds a back plate and a child image, then fixes that child as a horizontal fill whose origin is the left side. Slider never states a direction, so it keeps the uGUI default, which is also left to right. Neither method offers any say in the matter, and the comment on Bar even opens with the word horizontal. Both are meant to save a caller from assembling uGUI parts, yet for any other orientation the caller is back to assembling them.

For a bar the workaround is only tedious. The caller holds the fill image through the out parameter and can overwrite fillMethod and fillOrigin. It has to do so in the right order, though, since uGUI resets the origin to zero whenever the method changes. Setting the top origin first and the vertical method second gives a fill that quietly grows from the bottom.

For a slider the workaround breaks. The handle gets a sizeDelta of (20, 0), which is right when the slider pins the handle's horizontal anchors to one point and stretches it vertically. If a caller switches the returned slider to bottom-to-top, the pinned axis becomes the vertical one. On a track 20 wide and 200 high the handle then comes out 40 wide and 0 high, so nothing is drawn where the knob should be. The cause is a size that assumes an orientation which the method never asks about.

So the choice belongs in the call that builds the control, where the fill and the handle can follow it together. I want one vocabulary for both methods, because a settings screen and a gauge ask the same question: where is zero? Bar already describes itself as filled from the left, so naming the starting side fits the wording in place. A small enum, Edge, with Left, Right, Bottom and Top, says that directly.

The obvious alternative is to accept uGUI's own Slider.Direction in both signatures. I decide against it because Slider is also the name of a method here, just as Image is, which is why the fill code has to spell out UnityEngine.UI.Image in full. A file that imports these helpers statically would probably meet the same clash when it writes Slider.Direction in an expression. It would also read oddly on a meter that has nothing to do with sliders. A plain vertical flag would be shorter still, but it cannot express a bar that drains towards the right or a gauge that hangs from the top.

The new argument goes last in both signatures and defaults to Edge.Left, so calls written against the present parameters still compile. For that default, the bar's fill gets the same three settings as now: filled type, horizontal method, left origin. The slider is assigned LeftToRight, which a fresh component already has, and its handle keeps (20, 0). Nothing should move on an existing screen.

Take a bar 12 wide and 100 high with fillAmount at 0.3. Under the present lines the gold or red part is a sliver 3.6 wide running the full height, which reads as nothing useful on an upright gauge. Built from Edge.Bottom, the same amount covers the lowest 30 units across the whole width. From Edge.Top it covers the highest 30, and from Edge.Right on a flat bar the coloured part hugs the right side.

For a slider on that 20 by 200 track, Edge.Bottom gives a handle sizeDelta of (0, 20). The slider stretches it across the 20 units of width and the handle is 20 high, so it is a visible disc again. With Edge.Top and a value of 0.25, the handle sits a quarter of the way down from the top, since uGUI measures a reversed direction from the far end. The handle's length along the track stays at 20 in every case; only the axis it applies to changes.

I set the direction straight after the component is created, before the fill and handle rects are assigned. The slider copes with having no rects at that moment, and each later assignment then lays its part out along the right axis. The fill area's inset of 4 is the same on all four sides, so it needs no upright variant. Setting the direction property, as opposed to calling SetDirection, is deliberate: the latter can also flip the rect layout, and the size of the track is the caller's business.

That last point needs saying in the comments. Choosing Bottom or Top does not swap width and height, so the caller still has to place an upright slider in a tall rect. Keyboard and gamepad movement follows the direction as uGUI handles it: on an upright slider up and down change the value, while left and right are free for moving between controls. A screen that adopts an upright slider in a vertical list should have its navigation checked.

The mapping lives in three private helpers. One answers whether an edge means an upright control, one prepares a filled image, and one translates an edge into the slider direction. Keeping them private avoids offering names that other files have no need of. The fill helper assigns the method before the origin and says why, so the trap described above is dealt with in one spot. An out-of-range enum value falls through to the left-hand behaviour in all three, which keeps fill, handle and direction in agreement.

A test should build a bar and a slider with no edge given and pin the horizontal method, the left origin, LeftToRight and the (20, 0) handle. It should then go through the other three edges and check the method and origin pair on the bar, and the direction and handle size on the slider. Bar from Top and Bar from Right are the cases most worth having, because they are the ones that fail if somebody reorders the method and origin assignments.

@@ -19,6 +19,18 @@
         public static readonly Color Panel = new Color(.035f, .035f, .05f, .94f);
 
         /// <summary>
+        /// The side of its rect where a bar or slider has its zero; it grows towards the opposite
+        /// side. From Left and Right it lies flat, from Bottom and Top it stands upright.
+        /// </summary>
+        public enum Edge
+        {
+            Left,
+            Right,
+            Bottom,
+            Top
+        }
+
+        /// <summary>
         /// A screen-space overlay canvas sorted by order. It scales from a 1600×900 reference,
         /// matching its width (the scaler's default match): scale 1 at 1600×1000, 1.2 at
         /// 1920×1080, 0.4 at 640×360, 0.5275 at 844×390, 1.6 at 2560×1250, so wide screens get a
@@ -121,33 +133,39 @@
         }
 
         /// <summary>
-        /// A horizontal meter: the returned back plate holds fill, a child image filled from the
-        /// left by fillAmount.
-        /// </summary>
-        public static Image Bar(Transform parent, Color back, Color fillColor, out Image fill, string name = "Bar")
+        /// A meter: the returned back plate holds fill, a child image filled by fillAmount from
+        /// the start edge, the left unless another is given. The edge does not change the size,
+        /// so an upright meter still needs a tall rect.
+        /// </summary>
+        public static Image Bar(Transform parent, Color back, Color fillColor, out Image fill, string name = "Bar", Edge start = Edge.Left)
         {
             var bar = Image(parent, Art.Square, back, name, false);
             fill = Image(bar.transform, Art.Square, fillColor, "Fill", false);
             Fill(fill.rectTransform);
-            fill.type = UnityEngine.UI.Image.Type.Filled;
-            fill.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
-            fill.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+            FillFrom(fill, start);
             fill.fillAmount = 1f;
             return bar;
         }
 
-        /// <summary>A 0..1 slider starting at value; onChanged gets each new value.</summary>
-        public static Slider Slider(Transform parent, float value, Action<float> onChanged, string name = "Slider")
+        /// <summary>
+        /// A 0..1 slider starting at value; onChanged gets each new value. Its zero lies at the
+        /// start edge, the left unless another is given. The edge does not change the size, so an
+        /// upright slider still needs a tall rect.
+        /// </summary>
+        public static Slider Slider(Transform parent, float value, Action<float> onChanged, string name = "Slider", Edge start = Edge.Left)
         {
             var track = Image(parent, Art.Square, Ink, name);
             Outlined(track, V.A(Gold, .4f), 1f);
             var slider = track.gameObject.AddComponent<Slider>();
+            slider.direction = DirectionFrom(start);
             var fillArea = Fill(Rect(track.transform, "Fill Area"), 4f);
             var fill = Image(fillArea, Art.Square, Gold, "Fill", false);
             Fill(fill.rectTransform);
             var handleArea = Fill(Rect(track.transform, "Handle Slide Area"));
             var handle = Image(handleArea, Art.Disc, Paper, "Handle");
-            handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+            // The slider stretches the handle across the track; along it the handle needs its own
+            // length, or it would not show.
+            handle.rectTransform.sizeDelta = Upright(start) ? new Vector2(0f, 20f) : new Vector2(20f, 0f);
             slider.fillRect = fill.rectTransform;
             slider.handleRect = handle.rectTransform;
             slider.targetGraphic = handle;
@@ -156,6 +174,45 @@
             return slider;
         }
 
+        /// <summary>Whether a control with its zero at this edge runs up or down, not sideways.</summary>
+        private static bool Upright(Edge start)
+        {
+            return start == Edge.Bottom || start == Edge.Top;
+        }
+
+        /// <summary>Makes an image show its fillAmount growing from the given edge.</summary>
+        private static void FillFrom(Image image, Edge start)
+        {
+            image.type = UnityEngine.UI.Image.Type.Filled;
+            // A change of fillMethod resets fillOrigin, so the origin has to come second.
+            if (Upright(start))
+            {
+                image.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
+                image.fillOrigin = (int)(start == Edge.Top
+                    ? UnityEngine.UI.Image.OriginVertical.Top
+                    : UnityEngine.UI.Image.OriginVertical.Bottom);
+            }
+            else
+            {
+                image.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+                image.fillOrigin = (int)(start == Edge.Right
+                    ? UnityEngine.UI.Image.OriginHorizontal.Right
+                    : UnityEngine.UI.Image.OriginHorizontal.Left);
+            }
+        }
+
+        /// <summary>The uGUI slider direction that has its zero at the given edge.</summary>
+        private static Slider.Direction DirectionFrom(Edge start)
+        {
+            switch (start)
+            {
+                case Edge.Right: return UnityEngine.UI.Slider.Direction.RightToLeft;
+                case Edge.Bottom: return UnityEngine.UI.Slider.Direction.BottomToTop;
+                case Edge.Top: return UnityEngine.UI.Slider.Direction.TopToBottom;
+                default: return UnityEngine.UI.Slider.Direction.LeftToRight;
+            }
+        }
+
         /// <summary>Sets the graphic's outline, adding one if it has none; the offset is (distance, -distance).</summary>
         public static void Outlined(Graphic graphic, Color color, float distance = 1f)
         {
